Reading or setting the device clock behaves differently depending on the route. Over WS-Management, a transport failure comes back as FAILED_WEB_CALL. Over the SOAP time service, the same failure escapes as an exception. Callers should get FAILED_WEB_CALL from either route instead of having to handle both.

Both `GetLowAccuracyTimeSynch` and `SetHighAccuracyTimeSynch` pick a route on `system.WsMan`. The WS-Management branch wraps its work in a try/catch. It hands the exception to `WsmanException` and returns `AmtCallStatus.FAILED_WEB_CALL`. The else branch calls `service` directly with no handler, and the comments there say so: exceptions reach the caller. `AmtSystem` builds the object with `Soap(new NetworkTimeService(host))`, so the SOAP route is real and is taken whenever WsMan is absent. A caller that only checks the returned `AmtCallStatus` gets a status on one route and an uncaught exception on the other for the same kind of fault, such as an unreachable host.

The fix is to give the else branches the same contract as the WsMan branches: catch, then return `FAILED_WEB_CALL`. There is nothing to report the exception to on this route, because `system.WsMan` is null by definition, so the catch only converts it. I could catch a narrower type, but the WsMan branch catches `Exception`, and matching it keeps the two routes identical from the caller's point of view. The read-then-set sequence, the early return of a non-success status, and the `ltime, ntime, ntime` arguments all stay as they are.

In the getter, `time` is already set to `DateTime.MinValue` at the top of the method and is assigned only after a successful `ClockToDate`. An exception therefore leaves it at MinValue with no extra reset, and the redundant reassignment inside the else branch can go. In the setter, a throw from either the read, `DateToClock`, or the set now maps to `FAILED_WEB_CALL`. The comments describing propagation become false and must be rewritten.

Two examples. Suppose the service's `GetLowAccuracyTimeSynch` throws because the host refuses the connection. Today that exception leaves `GetLowAccuracyTimeSynch` on the SOAP route. Afterwards the method returns `FAILED_WEB_CALL` with `time` equal to `DateTime.MinValue`. Suppose instead the service returns a non-success status. Both before and after, that status is returned unchanged and, in the setter, no set call is made. A test should drive a throwing service with WsMan null and assert the status and the MinValue time. A second test should confirm that a non-success status still passes through untouched.

@@ -80,16 +80,23 @@
             
             else
             {
-                // This route has no try/catch, so exceptions from the service reach the caller.
-                time = DateTime.MinValue;
-                uint ltime;
-                AmtCallStatus ret = (AmtCallStatus)service.GetLowAccuracyTimeSynch(out ltime);
-                if (ret != AmtCallStatus.SUCCESS)
+                // As on the WS-Management route, exceptions from the service are turned into
+                // FAILED_WEB_CALL and time stays MinValue.
+                try
                 {
+                    uint ltime;
+                    AmtCallStatus ret = (AmtCallStatus)service.GetLowAccuracyTimeSynch(out ltime);
+                    if (ret != AmtCallStatus.SUCCESS)
+                    {
+                        return ret;
+                    }
+                    time = Utils.ClockToDate(ltime);
                     return ret;
                 }
-                time = Utils.ClockToDate(ltime);
-                return ret;
+                catch (Exception)
+                {
+                    return AmtCallStatus.FAILED_WEB_CALL;
+                }
             }
         }
 
@@ -126,14 +133,21 @@
             else
             {
                 uint ltime;
-                // As on the WS-Management path, a failed read returns its status; exceptions
-                // propagate.
-                AmtCallStatus ret = (AmtCallStatus)service.GetLowAccuracyTimeSynch(out ltime);
-                if (ret != AmtCallStatus.SUCCESS) return ret;
+                // As on the WS-Management path, a failed read returns its status and
+                // exceptions become FAILED_WEB_CALL.
+                try
+                {
+                    AmtCallStatus ret = (AmtCallStatus)service.GetLowAccuracyTimeSynch(out ltime);
+                    if (ret != AmtCallStatus.SUCCESS) return ret;
 
-                uint ntime = Utils.DateToClock(newtime);
-            
-                return (AmtCallStatus)service.SetHighAccuracyTimeSynch(ltime, ntime, ntime);
+                    uint ntime = Utils.DateToClock(newtime);
+
+                    return (AmtCallStatus)service.SetHighAccuracyTimeSynch(ltime, ntime, ntime);
+                }
+                catch (Exception)
+                {
+                    return AmtCallStatus.FAILED_WEB_CALL;
+                }
             }
         }
 
